The two HK template formulas report OBOSsig as a state, so a scan can see that Bull is at or beyond 8 or -8, but not the bar on which it comes back inside. That return is the usual trigger. Both should also return a one-bar signal named OBOSexit: -1 on leaving the high zone, 1 on leaving the low one, otherwise 0. Existing series keep their order, with the new one last.

OBOSsig is computed from the current bar alone: 1 when Bull is at or above 8, -1 when it is at or below -8, and 0 in between. A 0 therefore says only that Bull is inside the thresholds now. It reads the same on the bar where Bull has just dropped out of the high zone as on a bar that has sat mid-range for weeks. BSsig does mark single events, but those are crossings of Bull and Bear, which need not happen at the thresholds. Anyone who wants the exit has to compare OBOSsig with its own previous bar outside the formula.

Two consecutive bars show the gap. With Bull at 8.4 and then 7.1, OBOSsig gives 1 and then 0, and nothing else in the package says that the 0 is fresh. With the new series, the second bar has a previous state of 1 and a current state below 1, so OBOSexit is -1. With Bull at -8 and then -7.9, OBOSsig goes from -1 to 0 and OBOSexit is 1. The signs follow the direction Bull moves, which matches BSsig, where 1 is a cross upward and -1 a cross downward.

The obvious alternative is CROSSBELOW(Bull, 8) and CROSSABOVE(Bull, -8), since both functions already serve BSsig. I prefer to derive the exit from BullOrBear and its REF one bar back. The thresholds then stay in one expression, and a Bull of exactly 8 counts as inside the zone because OBOSsig says so. With the cross functions, a move from exactly 8 to 7.9 would depend on how they treat equality, and the two signals could disagree.

A jump straight across needs a defined answer. If Bull goes from 8.4 to -8.2, the state moves from 1 to -1. The high-zone part gives -1 and the low-zone part gives 0, because the previous state was not -1. The sum is -1, which is right: the high zone was left, and OBOSsig itself reports the arrival in the low one. The two parts can never both be non-zero, since they require opposite previous states. On the first bar there is no earlier state. REF probably yields a missing value there and the comparisons probably fail, giving 0, but that should be checked.

The second template states that its order matches HK_Savage_Template so either can be read by position, so both must gain the series in the same slot. Putting it after Diff keeps the first seven positions intact. A consumer that takes whichever series comes last would now get OBOSexit instead of Diff, so that use still has to be checked. A test should pin the two sequences above, the jump across, a run of bars that stays in a zone and gives 0 throughout, and the position of all eight series in both classes.

@@ -125,11 +125,22 @@
             // 1 at or above 8 and -1 at or below -8, matching the shaded thresholds in the fill
             // variants; bars in between give 0.
             FormulaData BullOrBear = IF(Bull >= 8, 1, IF(Bull <= -8, -1, 0)); BullOrBear.Name = "OBOSsig";
+            // OBOSsig of the previous bar, so the exits below use the same thresholds as the
+            // state itself.
+            FormulaData PrevZone = REF(BullOrBear, 1); PrevZone.Name = "PrevZone";
+            // -1 on the first bar after Bull leaves the high zone, 0 otherwise.
+            FormulaData ExitHigh = IF(PrevZone >= 1, IF(BullOrBear < 1, -1, 0), 0); ExitHigh.Name = "ExitHigh";
+            // 1 on the first bar after Bull leaves the low zone, 0 otherwise.
+            FormulaData ExitLow = IF(PrevZone <= -1, IF(BullOrBear > -1, 1, 0), 0); ExitLow.Name = "ExitLow";
+            // The two exits need opposite previous states, so at most one of them is non-zero
+            // and the sum stays within -1, 0 and 1.
+            FormulaData ZoneExit = ExitHigh + ExitLow; ZoneExit.Name = "OBOSexit";
             // Size of the gap between Bull and Bear, with the direction taken from BorB.
             FormulaData Diff = ABS(Bull - Bear1); Diff.Name = "Diff";
 
-            return new FormulaPackage(
-            new FormulaData[] { Bull, Bear1, Pdot, BullBearX, BorB, BullOrBear, Diff }
+            // New series go at the end, so the positions of the earlier ones stay fixed.
+            return new FormulaPackage(
+            new FormulaData[] { Bull, Bear1, Pdot, BullBearX, BorB, BullOrBear, Diff, ZoneExit }
             , "");
         }
         /// <summary>
@@ -226,12 +237,21 @@
             FormulaData BullBearX = IF(CROSSABOVE(Bull, Bear1), 1, IF(CROSSBELOW(Bull, Bear1), -1, 0)); BullBearX.Name = "BSsig";
             FormulaData BorB = IF(Bull >= Bear1, 1, (IF(Bull < Bear1, -1, 0))); BorB.Name = "BorB";
             FormulaData BullOrBear = IF(Bull >= 8, 1, IF(Bull <= -8, -1, 0)); BullOrBear.Name = "OBOSsig";
+            // OBOSsig of the previous bar, so the exits below use the same thresholds as the
+            // state itself.
+            FormulaData PrevZone = REF(BullOrBear, 1); PrevZone.Name = "PrevZone";
+            // -1 on the first bar after Bull leaves the high zone, 0 otherwise.
+            FormulaData ExitHigh = IF(PrevZone >= 1, IF(BullOrBear < 1, -1, 0), 0); ExitHigh.Name = "ExitHigh";
+            // 1 on the first bar after Bull leaves the low zone, 0 otherwise.
+            FormulaData ExitLow = IF(PrevZone <= -1, IF(BullOrBear > -1, 1, 0), 0); ExitLow.Name = "ExitLow";
+            // At most one of the two exits is non-zero on a bar.
+            FormulaData ZoneExit = ExitHigh + ExitLow; ZoneExit.Name = "OBOSexit";
             // Returned in the same order as HK_Savage_Template, so a consumer can read either
             // class by position.
             FormulaData Diff = ABS(Bull - Bear1); Diff.Name = "Diff";
 
             return new FormulaPackage(
-            new FormulaData[] { Bull, Bear1, Pdot, BullBearX, BorB, BullOrBear, Diff }
+            new FormulaData[] { Bull, Bear1, Pdot, BullBearX, BorB, BullOrBear, Diff, ZoneExit }
             , "");
         }
         public override string LongName => "Template";
